The graph title dialog gives no way back to the title it opened with. Once the text has been typed over, the only way to start again is to cancel, reopen the dialog from the graph and begin afresh, or to remember the old wording.

Please add a button that puts the opening title back in the text box while the dialog stays open, ready for another try. It should be usable only when the text really differs from that title. OK, Cancel and the text handed back to the graphs should work as they do now.

The dialog takes a title in its constructor, writes it to textBox1 and hands back whatever the box holds through Title. After the assignment in the constructor nothing keeps the incoming string. The first keystroke that alters the box therefore destroys the only copy the dialog has, and that is the whole cause of the gap.

The graph classes all use it the same way: they construct EditTitle with the current text of a title object and write Title back to that object. So the old wording still exists in the caller while the dialog is open, but the user cannot reach it without leaving the dialog. The form also sets ControlBox to false, so the dialog's own buttons are the natural place for a way back.

Take a graph titled "Monthly Flow". The user opens the dialog, selects everything and types "Flow at Gate 3", then decides a small change to the first wording was better. Today the box holds "Flow at Gate 3" and nothing in the form knows about "Monthly Flow". With the new code, originalTitle still holds "Monthly Flow", the Reset button is enabled because the two strings differ, and a click puts "Monthly Flow" back, selected, with the dialog still open.

I considered leaning on the undo built into the text box instead. The standard single-line box keeps only a shallow history, and undoing twice tends to bring the newer text back, so after several separate corrections it does not reliably reach the opening title. Remembering the string once is simpler and gives the same answer however many edits came between. Having the callers pass the old title in again would also be wrong, since they already pass it through the constructor and should not need to change.

I take the remembered value from textBox1.Text straight after the assignment, not from the title parameter. The Text property turns null into an empty string, so if a title object ever supplies null, the box reads as "" while the parameter is null. Comparing against the parameter would then call an untouched box changed. Reading the value back makes the comparison one between two things the box has actually held.

The button's state follows the text box through TextChanged. One ordering detail matters here. The handler is attached inside InitializeComponent, so assigning the title in the constructor normally raises the event while originalTitle is still null, and the button is briefly enabled. That is harmless because the constructor stores the original and then calls UpdateResetButton itself. The explicit call also covers a title that happens to equal the placeholder "textBoxTitle", where the assignment changes nothing and no event can be expected.

The comparison is the ordinary string inequality, which is case sensitive and respects spaces. Changing "Monthly Flow" to "monthly flow" counts as a difference, as it should for a title printed on a graph. Typing the old wording back by hand disables the button again, because the state depends on the present text and not on whether the user has touched the box. An empty box after a non-empty title is also a difference, so a cleared title can be recovered.

In the click handler I move the focus to the text box before restoring the text. Restoring raises TextChanged, which disables Reset, and disabling a button that has the focus makes the form push the focus on to some other control. Going to the box first avoids that jump. Selecting the restored text afterwards lets the user type over it at once or press an arrow key to adjust it.

The button must not close the form. The header comment says OK and Cancel set the dialog result themselves; Reset gets no DialogResult, so its default of None leaves the dialog open. The layout needs no growth either. OK starts at x 120 on the row at y 48, and a button of default size placed at 8, 48 ends at about x 83, inside the client area of 292 by 85. It takes tab index 3, after OK at 2, so the existing tab order is kept and the new control simply comes last.

Nothing changes for the graphs. The constructor signature and Title are as they were, and Title still returns the current text of the box, so resetting and then pressing OK just writes the same title back. The one outside piece I want to check is FormsRelated.StandardFormSettings, which runs on the form after the controls are built. It probably applies common form properties only, but if it restyles or moves buttons, the new one should be looked at on screen.

A test should construct the dialog with "Monthly Flow" and find Reset disabled and Title equal to "Monthly Flow". After the box is set to something else, Reset should be enabled and Title should return the new text; after a click, Title should be "Monthly Flow" again, Reset disabled and DialogResult still None. Two further cases are worth pinning down: a null title, which should open with an empty box and Reset disabled, and the title "textBoxTitle", which should open with Reset disabled as well. Focus and selection are best confirmed by hand with the dialog shown.

@@ -1,7 +1,8 @@
 /*
  * Small modal dialog that shows a graph title in a text box and returns the edited text through
  * Title. The OK and Cancel buttons set the dialog result themselves, so callers check the
- * ShowDialog result before reading Title.
+ * ShowDialog result before reading Title. The Reset button puts back the title the dialog was
+ * opened with and leaves the dialog open; it is enabled only while the text differs from it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,7 +16,11 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonReset;
 		private System.ComponentModel.Container components = null;
+
+		// The title as it was when the dialog opened. Reset puts this back in the text box.
+		private string originalTitle;
 
 		public EditTitle(string title)
 		{
@@ -25,6 +30,11 @@
 
 			// Set after InitializeComponent so it replaces the designer's placeholder text.
 			this.textBox1.Text = title;
+
+			// Read back from the text box, which turns a null title into an empty one, so that
+			// an untouched box always compares equal to the original.
+			this.originalTitle = this.textBox1.Text;
+			UpdateResetButton();
 		}
 
 		public string Title
@@ -33,6 +43,26 @@
 			{
 				return this.textBox1.Text;			
 			}
+		}
+
+		// There is something to reset only while the text differs from the original title.
+		private void UpdateResetButton()
+		{
+			this.buttonReset.Enabled = (this.textBox1.Text != this.originalTitle);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetButton();
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: restoring the text disables this button, and the form would
+			// otherwise pass the focus on to another control.
+			this.textBox1.Focus();
+			this.textBox1.Text = this.originalTitle;
+			this.textBox1.SelectAll();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +83,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -62,6 +93,7 @@
 			this.textBox1.Size = new System.Drawing.Size(272, 20);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBoxTitle";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -79,11 +111,21 @@
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(8, 48);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// EditTitle
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 85);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBox1);
